The user import test sends more than it verifies. For the two permission items, several of the order, code, notes and isDeleted values are never compared, and nothing shows that imported grants stay on the profile they name. An import that lost a code or gave every profile the same rights would still pass. Both items should be checked in full, and a profile without links should give no permissions.

The opening comment promises that order, code, notes and isDeleted are kept, but the checks on permission items cover only part of that. The item under deniedItemId is compared on order and notes, and the one under grantedItemId only on isDeleted. Neither item has its code checked, the first never has isDeleted looked at, and the second never has its order or notes looked at. The permissions check has a similar hole: it asks about a single user, on the first profile, so it cannot tell a link stored on that profile from a grant handed to everybody.

Two faulty imports show the gap. If the import dropped the item code, the first row would come back as order 900, no code, notes "importado" and isDeleted false; the present comparison sees (900, "importado") and passes, while a comparison of all four values expects "900" in second place and fails. If the import marked every item as deleted, the present lines pass as well, because true is what they want from the granted item and they never ask the other one. With the full comparison, the denied item has to give false.

I follow the pattern OrderAndCode already sets: a small helper that turns a row into a tuple, so one Assert.Equal covers the whole item and a failure prints all the values together. Widening OrderAndCode itself would be wrong, since the group and profile checks use it for just two values. Separate asserts per field would work too, but they stop at the first mismatch and make it easy to forget a field on one of the items, which is how the present gap looks.

Notes need some care. The granted item is expected to have none, and the API may either write a null or leave the property out; I have not confirmed which. The helper treats both as null, because either one means that no notes were kept. This does not weaken the other item: if its notes went missing, null would be compared with "importado" and fail. Order, code and isDeleted are read with GetProperty, so a missing one still throws.

For the links, the second profile is already imported and, as the opening comment will state, both links name the first one. A user added there should therefore get an empty list. If links were applied regardless of profile, that user would receive IMPORTED_SELL and the check would fail, while the existing check on the first user would still pass. I give the second user a different pin in case pins have to be unique, which is probably safer than reusing one. The existing token check stays as it is, and the opening comment has to speak of one user on each profile, since its present wording covers only the first.

@@ -1,10 +1,10 @@
 /*
  * Imports a permission group, two permission items, two user profiles and two permission-profile
- * links, then adds a user on the first profile. The imports run in this order so each row's
+ * links, then adds one user on each profile. The imports run in this order so each row's
  * foreign ids point at rows already imported. Every row is then read back to check that the order,
- * code, notes and isDeleted values sent are kept. The user's permission tokens must list only the
- * granted item. Ids are fresh GUIDs on every run, so rows from earlier tests on the shared API do
- * not clash by id.
+ * code, notes and isDeleted values sent are kept. The first user's permission tokens must list only
+ * the granted item, and the second user's must be empty because both links name the first profile.
+ * Ids are fresh GUIDs on every run, so rows from earlier tests on the shared API do not clash by id.
  */
 using System.Net;
 using System.Text.Json;
@@ -55,17 +55,30 @@
         Assert.Equal((700u, "PG700"), OrderAndCode(await FindAsync("users/permission-groups", groupId)));
         Assert.Equal((700u, "UP700"), OrderAndCode(await FindAsync("users/profiles", profileId)));
         Assert.Equal((710u, "UP710"), OrderAndCode(await FindAsync("users/profiles", otherProfileId)));
-        JsonElement denied = await FindAsync("users/permission-items", deniedItemId);
-        Assert.Equal((900u, "importado"), (denied.GetProperty("order").GetUInt32(), denied.GetProperty("notes").GetString()));
-        Assert.True((await FindAsync("users/permission-items", grantedItemId)).GetProperty("isDeleted").GetBoolean());
+        // The two items differ in all four values, so a value taken from the wrong row fails too.
+        Assert.Equal((900u, "900", "importado", false), ItemValues(await FindAsync("users/permission-items", deniedItemId)));
+        Assert.Equal((910u, "910", (string?)null, true), ItemValues(await FindAsync("users/permission-items", grantedItemId)));
         // The denied item stays out of the user's permissions.
         Assert.Equal(["IMPORTED_SELL"], (await _client.GetJsonAsync($"users/{userId}/permissions")).EnumerateArray().Select(t => t.GetString()));
+
+        // No link names the other profile, so a user on it is granted nothing.
+        Guid otherUserId = await _client.AddAsync("users", new { ProfileId = otherProfileId, Name = "Operador 710", AccessPin = "5678" });
+        Assert.Empty((await _client.GetJsonAsync($"users/{otherUserId}/permissions")).EnumerateArray());
     }
 
     /// <summary>
     /// Pairs order and code so one Assert.Equal checks both.
     /// </summary>
     private static (uint, string?) OrderAndCode(JsonElement row) => (row.GetProperty("order").GetUInt32(), row.GetProperty("code").GetString());
+
+    /// <summary>
+    /// Order, code, notes and isDeleted of a permission item; notes left out of the row count as null.
+    /// </summary>
+    private static (uint, string?, string?, bool) ItemValues(JsonElement row) => (
+        row.GetProperty("order").GetUInt32(),
+        row.GetProperty("code").GetString(),
+        row.TryGetProperty("notes", out JsonElement notes) ? notes.GetString() : null,
+        row.GetProperty("isDeleted").GetBoolean());
 
     /// <summary>
     /// Import routes answer 200 OK rather than 201 Created.
